The login panel does not treat its authentication methods consistently. The Enter key starts a login even while the login button is disabled because a required field is empty. For the two-factor and dual-login methods, clicking login shows "processing" although nothing is ever sent, so the status never resolves. Login by click or Enter should go ahead only when the current method can be submitted and its fields are filled, and both login buttons should reflect that. The field layout, now written out in full for every method, should be stated once, with unchanged results on screen.

The panel has one piece of state that decides everything, m_AuthMethod, and several places that interpret it. The trouble is that they do not agree. OnFieldTextChanged knows which fields a method needs and uses that only to set m_btnLoginUser1.IsEnabled. OnLoginClicked knows nothing about completeness, and OnKeyDown calls OnLoginClicked directly with null arguments. The disabled button is therefore the only thing that stops an incomplete login, and the Enter key goes around it.

The TwoPassword method shows this well. With username "a", password "b" and an empty passphrase, the check in OnFieldTextChanged fails on m_txtSystemPassphrase.Password.Length > 0 and the button is disabled. Pressing Enter in that state still runs OnLoginClicked, which writes the processing text in black and moves on to its switch, where the passphrase is handed over as an empty string. The user gets a round trip and most likely a failure message for a form the panel already knew was unfinished.

The second disagreement concerns TwoFactor and DualLogin. In OnLoginClicked both cases only break, and the comment there says that no request is sent for them. The processing text has already been set by then, though. Since no request goes out, no result comes back to replace it, and the label keeps promising an outcome that cannot arrive. OnFieldTextChanged adds to the confusion by leaving the button's state as it already was for those two methods, so whether the button looks usable depends on what happened earlier.

What I want is one question with one answer: can the current method be submitted with what is typed now? I put that in CanSubmitLogin, which returns a bool from a switch on m_AuthMethod. Standard needs a username and a password, TwoPassword also needs the passphrase, and every other value answers false. The length comparisons are the ones OnFieldTextChanged makes today, so the rule for the two working methods does not move.

OnFieldTextChanged then becomes a consumer of that answer and applies it to both buttons. OnLoginClicked asks the same question before it touches the status label and returns if the answer is false. Checking there, and not in OnKeyDown, matters because it covers every route into a login: the first button, the second button and the Enter key. A test on m_btnLoginUser1.IsEnabled inside OnKeyDown would be shorter, but it would make the look of a control the source of truth and would leave the second button unguarded.

Going back to the examples, username "a", password "b" and an empty passphrase under TwoPassword now makes CanSubmitLogin return false. The button is disabled as before, and Enter returns before the label changes. With the passphrase set to "c" the method returns true, the button is enabled, and both click and Enter show the processing text and proceed as they do now. Under DualLogin with everything filled in, the answer is false, both buttons are disabled, and the label is never set to processing.

I considered giving the two unsupported methods a message of their own. That would need a localized string, and I do not know of a suitable one among the existing resources. Actually sending a two-factor or dual login is a larger matter still, because it depends on what the security service accepts. Disabled buttons are honest about the present state, and whoever implements one of those methods has a single place to state when it is ready to submit.

The early return leaves the status label alone on purpose. If the label still carries an earlier message, such as the idle-timeout text that the page puts there through OnUserIdle, pressing Enter on an unfinished form does not wipe it. That seems better than blanking the label, since the earlier message is still the last thing that really happened.

The other half of the awkwardness is in OnDiscovered. Each of the four methods assigns the visibility of all thirteen controls, so the layout is written out four times. Reading the blocks side by side, the first user's two labels, two inputs and button are visible in every one. Only three things vary: the system passphrase is visible for TwoPassword alone, the second user's controls for DualLogin alone, and the remember-me box for Standard alone. That is hard to see today, and a mistake in one of the blocks would be easy to miss.

ShowFields takes exactly those three choices as bools and assigns all thirteen visibilities once. Standard passes false, false, true; TwoPassword passes true, false, false; TwoFactor passes three falses; DualLogin passes false, true, false. For TwoPassword, for instance, the passphrase label and box come out Visible, while the second user's controls and the remember-me box come out Collapsed, just as its block sets them now. Because every control is still assigned on each call, a second discovery that reports another method cannot leave a field behind from the first.

I keep the switch in OnDiscovered and do not derive the three bools from m_AuthMethod inside the helper. Deriving them would be slightly shorter, but a value that matches none of the four cases would then get the first user's layout, where today the visibilities are left untouched. With the switch in place that stays as it is. CanSubmitLogin answers false for such a value, which fits, because OnLoginClicked names only the same four methods. Plain positional bools are a little terse at the call sites, so the order is explained in the helper's summary.

The order of work in the Standard case also has to hold. The layout is applied before the saved credentials are read, as now, and the prefill itself is not involved in this. The button state is probably recomputed once discovery finishes as well as on each field change, since OnFieldTextChanged accepts null arguments and ignores them. Its signature does not change, so whatever is bound to it keeps working.

A few comments become wrong or incomplete along the way. The summary on m_AuthMethod says that every handler below switches on it, which no longer describes OnFieldTextChanged. The remark in OnLoginClicked about the two unsupported methods should say that they are refused earlier. The note in OnKeyDown is worth extending, because a reader will wonder why Enter does not test the button. As for other code, the page only creates the panel and calls OnUserIdle on it, and neither is affected; all the new members are private.

Tests should pin down the agreement between routes. For Standard and TwoPassword, each required field left empty in turn should disable the button and make Enter leave the status label as it was, while a complete form should reach the processing text by both click and Enter. For TwoFactor and DualLogin, filled fields should still leave both buttons disabled and the label unchanged. For the layout, a table of four methods against thirteen controls is enough, and running TwoPassword followed by Standard checks that the passphrase is hidden again.

@@ -28,9 +28,8 @@
     public partial class WindowLogin : UserControl
     {
         /// <summary>
-        /// Set only in OnDiscovered from the discovery info. Every handler below switches on it, so
-        /// field visibility, login button enablement and the choice of Login overload all follow
-        /// this value.
+        /// Set only in OnDiscovered from the discovery info. Field visibility, the check that a
+        /// login can be submitted and the choice of Login overload all follow this value.
         /// </summary>
         private IonAuthenticationMethod m_AuthMethod;
 
@@ -81,7 +80,8 @@
         {
             if (e.Key == System.Windows.Input.Key.Enter)
             {
-                // The sender and event args are null, and OnLoginClicked reads neither.
+                // The sender and event args are null, and OnLoginClicked reads neither. It also
+                // refuses an incomplete form, so Enter needs no check of its own.
                 OnLoginClicked(null, null);
             }
         }
@@ -105,38 +105,30 @@
 
         private void OnFieldTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Enables the login button only when every field the current method submits is
-            // non-empty. For example, TwoPassword with username "a", password "b" and an empty
-            // passphrase leaves the button disabled.
+            // Both buttons follow the check that OnLoginClicked makes.
+            bool canSubmit = CanSubmitLogin();
+            m_btnLoginUser1.IsEnabled = canSubmit;
+            m_btnLoginUser2.IsEnabled = canSubmit;
+        }
+
+        /// <summary>
+        /// Returns true only when every field the current method submits is non-empty. For example,
+        /// TwoPassword with username "a", password "b" and an empty passphrase gives false.
+        /// </summary>
+        private bool CanSubmitLogin()
+        {
             switch (m_AuthMethod)
             {
                 case IonAuthenticationMethod.Standard:
-                    if (m_txtUsername1.Text.Length > 0 &&
-                        m_txtPassword1.Password.Length > 0)
-                    {
-                        m_btnLoginUser1.IsEnabled = true;
-                    }
-                    else
-                    {
-                        m_btnLoginUser1.IsEnabled = false;
-                    }
-                    break;
+                    return m_txtUsername1.Text.Length > 0 &&
+                        m_txtPassword1.Password.Length > 0;
                 case IonAuthenticationMethod.TwoPassword:
-                    if (m_txtUsername1.Text.Length > 0 &&
+                    return m_txtUsername1.Text.Length > 0 &&
                         m_txtPassword1.Password.Length > 0 &&
-                        m_txtSystemPassphrase.Password.Length > 0)
-                    {
-                        m_btnLoginUser1.IsEnabled = true;
-                    }
-                    else
-                    {
-                        m_btnLoginUser1.IsEnabled = false;
-                    }
-                    break;
-                // These methods leave the button's enabled state as it already was.
-                case IonAuthenticationMethod.TwoFactor:
-                case IonAuthenticationMethod.DualLogin:
-                    break;
+                        m_txtSystemPassphrase.Password.Length > 0;
+                // This panel has no request to send for the other methods.
+                default:
+                    return false;
             }
         }
 
@@ -149,6 +141,13 @@
 
         private void OnLoginClicked(object sender, RoutedEventArgs e)
         {
+            // Without a request no result would ever replace the "processing" status, so the label
+            // is left alone when nothing can be sent.
+            if (CanSubmitLogin() == false)
+            {
+                return;
+            }
+
             // Shows a neutral "processing" status first. One of the login result handlers later
             // replaces it.
             m_lblLoginResult.Text = SilverIon.Resources.Strings.CFG_SECTION_LOGIN_PROCESSING;
@@ -174,7 +173,7 @@
                         m_txtPassword1.Password,
                         m_txtSystemPassphrase.Password);
                     break;
-                // No request is sent for these methods from this panel.
+                // CanSubmitLogin refuses these methods, so no request is sent for them here.
                 case IonAuthenticationMethod.TwoFactor:
                 case IonAuthenticationMethod.DualLogin:
                     break;
@@ -202,23 +201,9 @@
             switch (m_AuthMethod)
             {
                 case IonAuthenticationMethod.Standard:
-                    m_lblUsername1.Visibility = System.Windows.Visibility.Visible;
-                    m_lblPassword1.Visibility = System.Windows.Visibility.Visible;
-                    m_lblSystemPassphrase.Visibility = System.Windows.Visibility.Collapsed;
-                    m_lblUsername2.Visibility = System.Windows.Visibility.Collapsed;
-                    m_lblPassword2.Visibility = System.Windows.Visibility.Collapsed;
-
-                    m_txtUsername1.Visibility = System.Windows.Visibility.Visible;
-                    m_txtPassword1.Visibility = System.Windows.Visibility.Visible;
-                    m_txtSystemPassphrase.Visibility = System.Windows.Visibility.Collapsed;
-                    m_btnLoginUser1.Visibility = System.Windows.Visibility.Visible;
-                    m_txtUsername2.Visibility = System.Windows.Visibility.Collapsed;
-                    m_txtPassword2.Visibility = System.Windows.Visibility.Collapsed;
-                    m_btnLoginUser2.Visibility = System.Windows.Visibility.Collapsed;
-
                     // Only the standard method offers "remember me" and fills the fields from
                     // storage.
-                    m_chkRememberMe.Visibility = System.Windows.Visibility.Visible;
+                    ShowFields(false, false, true);
                     string username;
                     string password;
                     // Prefills only when both stored lines were read. A partial load leaves the
@@ -232,57 +217,15 @@
                     break;
 
                 case IonAuthenticationMethod.TwoPassword:
-                    m_lblUsername1.Visibility = System.Windows.Visibility.Visible;
-                    m_lblPassword1.Visibility = System.Windows.Visibility.Visible;
-                    m_lblSystemPassphrase.Visibility = System.Windows.Visibility.Visible;
-                    m_lblUsername2.Visibility = System.Windows.Visibility.Collapsed;
-                    m_lblPassword2.Visibility = System.Windows.Visibility.Collapsed;
-
-                    m_txtUsername1.Visibility = System.Windows.Visibility.Visible;
-                    m_txtPassword1.Visibility = System.Windows.Visibility.Visible;
-                    m_txtSystemPassphrase.Visibility = System.Windows.Visibility.Visible;
-                    m_btnLoginUser1.Visibility = System.Windows.Visibility.Visible;
-                    m_txtUsername2.Visibility = System.Windows.Visibility.Collapsed;
-                    m_txtPassword2.Visibility = System.Windows.Visibility.Collapsed;
-                    m_btnLoginUser2.Visibility = System.Windows.Visibility.Collapsed;
-
-                    m_chkRememberMe.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowFields(true, false, false);
                     break;
 
                 case IonAuthenticationMethod.TwoFactor:
-                    m_lblUsername1.Visibility = System.Windows.Visibility.Visible;
-                    m_lblPassword1.Visibility = System.Windows.Visibility.Visible;
-                    m_lblSystemPassphrase.Visibility = System.Windows.Visibility.Collapsed;
-                    m_lblUsername2.Visibility = System.Windows.Visibility.Collapsed;
-                    m_lblPassword2.Visibility = System.Windows.Visibility.Collapsed;
-
-                    m_txtUsername1.Visibility = System.Windows.Visibility.Visible;
-                    m_txtPassword1.Visibility = System.Windows.Visibility.Visible;
-                    m_txtSystemPassphrase.Visibility = System.Windows.Visibility.Collapsed;
-                    m_btnLoginUser1.Visibility = System.Windows.Visibility.Visible;
-                    m_txtUsername2.Visibility = System.Windows.Visibility.Collapsed;
-                    m_txtPassword2.Visibility = System.Windows.Visibility.Collapsed;
-                    m_btnLoginUser2.Visibility = System.Windows.Visibility.Collapsed;
-
-                    m_chkRememberMe.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowFields(false, false, false);
                     break;
 
                 case IonAuthenticationMethod.DualLogin:
-                    m_lblUsername1.Visibility = System.Windows.Visibility.Visible;
-                    m_lblPassword1.Visibility = System.Windows.Visibility.Visible;
-                    m_lblSystemPassphrase.Visibility = System.Windows.Visibility.Collapsed;
-                    m_lblUsername2.Visibility = System.Windows.Visibility.Visible;
-                    m_lblPassword2.Visibility = System.Windows.Visibility.Visible;
-
-                    m_txtUsername1.Visibility = System.Windows.Visibility.Visible;
-                    m_txtPassword1.Visibility = System.Windows.Visibility.Visible;
-                    m_txtSystemPassphrase.Visibility = System.Windows.Visibility.Collapsed;
-                    m_btnLoginUser1.Visibility = System.Windows.Visibility.Visible;
-                    m_txtUsername2.Visibility = System.Windows.Visibility.Visible;
-                    m_txtPassword2.Visibility = System.Windows.Visibility.Visible;
-                    m_btnLoginUser2.Visibility = System.Windows.Visibility.Visible;
-
-                    m_chkRememberMe.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowFields(false, true, false);
                     break;
             }
 
@@ -291,6 +234,34 @@
             // Recomputes the login button state, because prefilled credentials or an earlier
             // method may have left it stale.
             OnFieldTextChanged(null, null);
+        }
+
+        /// <summary>
+        /// Sets the visibility of every field. The first user's fields and button show for every
+        /// method; the arguments add, in order, the system passphrase, the second user's fields
+        /// and button, and the "remember me" box.
+        /// </summary>
+        private void ShowFields(bool showPassphrase, bool showSecondUser, bool showRememberMe)
+        {
+            System.Windows.Visibility passphrase = showPassphrase ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            System.Windows.Visibility secondUser = showSecondUser ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            m_lblUsername1.Visibility = System.Windows.Visibility.Visible;
+            m_lblPassword1.Visibility = System.Windows.Visibility.Visible;
+            m_txtUsername1.Visibility = System.Windows.Visibility.Visible;
+            m_txtPassword1.Visibility = System.Windows.Visibility.Visible;
+            m_btnLoginUser1.Visibility = System.Windows.Visibility.Visible;
+
+            m_lblSystemPassphrase.Visibility = passphrase;
+            m_txtSystemPassphrase.Visibility = passphrase;
+
+            m_lblUsername2.Visibility = secondUser;
+            m_lblPassword2.Visibility = secondUser;
+            m_txtUsername2.Visibility = secondUser;
+            m_txtPassword2.Visibility = secondUser;
+            m_btnLoginUser2.Visibility = secondUser;
+
+            m_chkRememberMe.Visibility = showRememberMe ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
